When a G990 call states a parameter explicitly, the decoder can still discard that value. Once the call has been read, every property is tested by its value alone. A written value that the test takes for "unset" is therefore silently replaced by the program context parameter of the same name. The program then runs with a state, output or offset that differs from the one in the code.

A valid parameter written in the G990 call should always win, whatever its value. Context values should only fill parameters that the call leaves out or gives in an invalid form, as they do today.

The decoder works in two stages. It first copies the recognized elements of the G990 call into the function's properties: integers for the state and the two outputs, doubles for the two offsets. It then passes each property to ContextRetriever.HasContextParameter and, when that says no, overwrites the property with the context parameter of the same name. The aim is sound, because context values should fill what the call leaves unset.

The cause of the problem is that the second stage looks only at the value. The comment above the first check says as much: it sees the values just read from the code, and a parameter missing from the call keeps its default, which is tested the same way. So a written value that equals whatever the check rejects cannot be told apart from a missing one. Exactly which values are rejected is decided inside ContextRetriever. A property's default is the likely case, since otherwise the fallback would never fire for a missing parameter.

Take a call whose R_Offset_Output1 element is valid and reads 0.0, with an Offset_Output1 of 2.5 in the context, and suppose the check rejects 0. Under the present lines the property is 0.0 after reading, HasContextParameter(0.0) returns false, and the property becomes 2.5. The programmer wrote no offset and gets one of 2.5. With the new condition the element is found and valid, the second half of the condition is never evaluated, and 0.0 stays. If the call omits the parameter, the condition comes down to the old check and the result is 2.5, as before.

The integers have the same weakness. If R_InputOutputState is written as 0, the context holds 1 and the check rejects 0, the function ends up with 1 today and keeps 0 afterwards. For a state, 0 is probably a perfectly ordinary thing to write, so this may well be the most harmful case of the five.

The missing piece of information is whether the call supplied the parameter, and the _SyntaxCodeElements dictionary already holds it. I therefore ask the dictionary directly, in a small private helper that takes the key and answers true only when the key is present and its first element is valid. Each of the five checks puts that question in front of the existing one. I could set a flag per parameter while reading, but that means five more locals, each kept in step with its own branch, to record something the dictionary can still answer after the loop.

Changing what HasContextParameter accepts would be the wrong place for the fix. Other decoders probably depend on it, and no rule based on value alone can separate a written default from an absent one. Dropping that check and relying on the presence of the key alone is also too blunt. A property whose parameter is missing but which already holds an accepted value keeps it today, and it should go on doing so. Keeping both conditions means that the only outcome to change is the one where a valid written value would have been overwritten.

Validity needs care. An element that is present but flagged invalid gives no trustworthy value, so the helper returns false for it and the old check decides, context fallback included. The helper uses First(), so a key with an empty list would throw there, but reading that key beforehand probably throws already, which leaves no new failure. One thing still has to be checked: whether the analyser can mark an element as valid when it carries no number. Such an element would now keep whatever the read produced instead of taking the context value.

The method's signature and its cast stay as they are. Language classes register their decoders by function type and other languages derive from this base, so nothing should have to change on their side. The helper is private, and its name mentions G990 to keep it from clashing with members in other parts of the partial class. The header comment and the comments at the checks describe a purely value-based rule, which would become false, so they have to state the new one. I also put the precedence into the method's documentation, since it is what a caller will notice.

A test should cover each of the five parameters with a value that the check rejects, once written validly in the call and once left out, with a different value in the context. The first must keep the written value and the second must take the context one. A third case with an invalid element should still take the context value, and a call with all five parameters at ordinary values should decode as it does now.

@@ -2,8 +2,9 @@
  * Decodes a G990 call by copying its recognized syntax elements into the properties of an
  * InputOutputStateReading, marking each element it reads as used. The state and the two outputs
  * are read as integers and the two offsets as doubles. After every element has been read, each
- * property that ContextRetriever.HasContextParameter rejects is replaced with the program context
- * parameter of the same name, so context values fill what the call itself leaves unset.
+ * property without a valid element in the call is tested with ContextRetriever.HasContextParameter
+ * and, if rejected, replaced with the program context parameter of the same name. Context values
+ * thus fill only what the call itself leaves unset and never override a value written in the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         ///     G990 (R_ InputOutputState) (R_ Output1) (R_ Output2) (R_ Offset _Output1) (R_ Offset _Output2)
         ///     into a code recognized by a numerical control, saved in <paramref name="_Function" /> parameter.
         /// </summary>
+        /// <remarks>
+        ///     A valid parameter written in the call always takes precedence over the program context,
+        ///     whatever its value. The context is only consulted for parameters that are missing from
+        ///     the call or invalid in it.
+        /// </remarks>
         /// <param name="_Function">Initial code written in TMC ISO language. Converted code will be returned in this parameter.</param>
         /// <param name="_SyntaxCodeElements">Collection of syntax already recognized in the code.</param>
         /// <param name="_ProgramContext">Program context.</param>
@@ -66,23 +72,41 @@
                         break;
                 }
 
-            // This check runs only after the loop, so it also sees the values that were just read
-            // from the code. A parameter missing from the call keeps its default value, which is
-            // tested here the same way.
-            if (!ContextRetriever.HasContextParameter(function.InputOutputState))
+            // The value alone cannot tell a parameter missing from the call from one written with
+            // a value that HasContextParameter rejects. The call is therefore asked first: a valid
+            // element keeps its value, and only a missing or invalid one goes on to the value
+            // check and, if that fails, to the context.
+            if (!IsG990ParameterReadFromCall(_SyntaxCodeElements, "R_InputOutputState")
+                && !ContextRetriever.HasContextParameter(function.InputOutputState))
                 function.InputOutputState = GetFunctionParameter<int>(ContextRetriever.GetContextParameter("InputOutputState"));
-            // Each remaining check works like the one above: only the failing property is
-            // replaced, and the others keep their values.
-            if (!ContextRetriever.HasContextParameter(function.Output1))
+            // Each remaining check works like the one above: only a property that fails both
+            // conditions is replaced, and the others keep their values.
+            if (!IsG990ParameterReadFromCall(_SyntaxCodeElements, "R_Output1")
+                && !ContextRetriever.HasContextParameter(function.Output1))
                 function.Output1 = GetFunctionParameter<int>(ContextRetriever.GetContextParameter("Output1"));
-            if (!ContextRetriever.HasContextParameter(function.Output2))
+            if (!IsG990ParameterReadFromCall(_SyntaxCodeElements, "R_Output2")
+                && !ContextRetriever.HasContextParameter(function.Output2))
                 function.Output2 = GetFunctionParameter<int>(ContextRetriever.GetContextParameter("Output2"));
-            if (!ContextRetriever.HasContextParameter(function.Offset_Output1))
+            if (!IsG990ParameterReadFromCall(_SyntaxCodeElements, "R_Offset_Output1")
+                && !ContextRetriever.HasContextParameter(function.Offset_Output1))
                 function.Offset_Output1 = GetFunctionParameter<double>(ContextRetriever.GetContextParameter("Offset_Output1"));
             // Offset_Output2 is the last property filled; the method returns nothing, and its
             // result is the updated _Function.
-            if (!ContextRetriever.HasContextParameter(function.Offset_Output2))
+            if (!IsG990ParameterReadFromCall(_SyntaxCodeElements, "R_Offset_Output2")
+                && !ContextRetriever.HasContextParameter(function.Offset_Output2))
                 function.Offset_Output2 = GetFunctionParameter<double>(ContextRetriever.GetContextParameter("Offset_Output2"));
+        }
+
+        /// <summary>
+        ///     Tells whether a parameter of the G990 function was written in the call with a valid value.
+        /// </summary>
+        /// <param name="_SyntaxCodeElements">Collection of syntax already recognized in the code.</param>
+        /// <param name="_Key">Key of the parameter in the collection.</param>
+        /// <returns>True if the key is present and its first element is valid, false otherwise.</returns>
+        private static bool IsG990ParameterReadFromCall(IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, string _Key)
+        {
+            List<SyntaxAnalyserCodeElement> codeElements;
+            return _SyntaxCodeElements.TryGetValue(_Key, out codeElements) && codeElements.First().IsValid;
         }
     }
 }
